When someone types a name that is already taken by another photobook in the creation dialog, they get a "name exists" message and the dialog opens again. Nothing in that loop updates what the dialog is opened with, so it probably comes back with the original proposal and the original region. Any region the user picked is lost, and they have to come up with a free name alone. On reopening, the dialog should keep the region the user chose and propose the next free name in the same series as the rejected one.

Today `ShowPhotobookCreationDialog` builds a single `PhotobookCreationInfo` with the product, the region and a generated name, then hands it to `ShowCreationDialog`. That method loops. It calls `PhotobookCreationDialog.Show` with the same `defaults` object each time, and it stops when the result is null or when `ShowNameExistingDialog` finds the name unused. When the name is taken, the message box appears and the loop goes round again with `defaults` untouched. The comment already says so: "The same defaults object is passed on every pass."

The cause is simple. Nothing in the loop feeds what the user entered back into `defaults`. Unless the dialog writes into the object it is given, which I doubt because it returns a separate result, the reopened dialog probably shows the first generated name and the region picked at the start. Take a user who changed an editable region, typed "Summer", and was rejected. They come back to the starting values and must make both choices again. Even then they have to guess a free name.

The file already has the tool for a good suggestion. `GeneratePhotoproductName` takes a prefix and the set of existing names and returns the first free candidate: the prefix itself, then "prefix 1", "prefix 2" and so on. I want to reuse it instead of writing a second numbering scheme. That keeps the proposals in the retry consistent with the first proposal.

So after a rejection, and before reopening, I prepare the retry defaults. If the region was not locked (`IsRegionReadOnly` false) and the result carries a region, I copy `result.Region` into `defaults.Region`. When the region is read-only the user could not change it, so leaving `defaults.Region` alone is right. Then I set `defaults.Name` to a generated free name based on the rejected one. I write into `defaults` instead of replacing it with `result`. `defaults` is the object I know has `IsRegionReadOnly`, `IsInstantWorkflow` and `Photoproduct` set the way `ShowPhotobookCreationDialog` intended. A result object from the dialog probably does not reliably round-trip the read-only flag. If the dialog does hand back the same instance, copying the region is a no-op and nothing breaks.

Choosing the prefix needs some care. Using the rejected name as the prefix works for "Summer": existing names {"Summer", "Summer 1"} give "Summer 2". But if the user typed "Summer 1" in that same library, the prefix "Summer 1" yields "Summer 1 1", which nobody wants. So I look for a trailing space followed by ASCII digits. I use the pattern `^(.*\S) [0-9]+$` with `[0-9]` rather than `\d`, because in .NET `\d` also matches other scripts' digits. When the base before that suffix is also an existing name, the rejected name clearly belongs to a numbered series, and I number from the base. "Summer 1" then becomes base "Summer", and `GeneratePhotoproductName` tries "Summer" and "Summer 1", both taken, and returns "Summer 2".

I considered stripping the suffix every time, but it changes names whose number is part of the meaning. With only "Trip 3" in the library, always stripping would propose plain "Trip". That quietly drops what the user typed. With the "base must exist" rule, "Trip" is not taken, so "Trip 3" stays the prefix and the proposal is "Trip 3 1". That is clumsy but plainly derived from the user's own text. A name made only of digits, such as "2", does not match the pattern because the group needs a non-space character before the space. It stays the prefix and gives "2 1".

Blank names need a look too. A rejected name is one that `ShowNameExistingDialog` found in the set, so it is blank only if the library itself holds a blank name. In that case `GeneratePhotoproductName` already handles a whitespace prefix by falling back to the product description, so no new branch is needed. I still guard the regex call against a null name by matching against `String.Empty`, because `Regex.Match` throws on null.

Case handling stays as it is. `ShowNameExistingDialog` and the generator both go through the `HashSet<string>` built in `GetExistingPhotobookNames`. `Enumerable.Contains` delegates to the set's own comparer, which is case-sensitive ordinal. The base-name check uses the same set, so all three agree on what "exists" means. Making comparison case-insensitive would be a separate decision, and the file's comment states the current rule on purpose.

Other places need small updates. The header comment says the dialog is "shown again and again until the user cancels or enters an unused name". It should also say that each reopening keeps the chosen region and proposes a free variant. The comment above the loop has to describe what `defaults` now carries on later passes. The comment inside the loop should mention the proposed replacement. The summary of `GeneratePhotoproductName` gains a line saying it also produces the retry proposal. The regex needs `System.Text.RegularExpressions`. I keep the pattern in a static readonly field on the class so it is built once.

Callers see no signature change. `PhotobookBrowsingViewModel` still calls `ShowPhotobookCreationDialog(pictures, product, workflowType)` and still gets either null or the info the user confirmed. The result still comes straight from the dialog, so an accepted name is returned exactly as typed. The only visible difference is what the dialog shows when it reopens after a clash. The message text `IDS_PHOTOBOOKPLUGIN_NAMEEXISTS` and the loop's exit conditions stay as they are.

To make the behaviour concrete: take existing names {"Summer", "Summer 1"}, an editable region set at first to the Windows default, and a user who picks another country and types "Summer 1". Today the message appears, and the dialog probably reopens with the first proposal and the Windows default region. After the change it reopens with the user's country and "Summer 2". If the user instead types "Summer", the prefix stays "Summer" and the proposal is again "Summer 2". If the region was read-only, only the name changes.

A test should pin down `GetNumberingPrefix`. "Summer 1" must give "Summer" when "Summer" exists and "Summer 1" when it does not. "2" and "Area 51" must stay unchanged when no base exists, and a null name must not throw. Over the whole retry step, an editable region must follow the result, a read-only region must stay, and the proposed name must never be in the existing set.

@@ -3,7 +3,9 @@
  * names from the local library, fetches the supported regions and chooses a default region. It
  * then proposes a unique name from the first picture's event name, or from the product's
  * description. The dialog is shown again and again until the user cancels or enters an unused
- * name. Null is returned when no regions are available, when the store region is unsupported, or
+ * name. Each time a name is rejected, the dialog reopens with the region the user chose and a free
+ * variant of the rejected name. Null is returned when no regions are available, when the store
+ * region is unsupported, or
  * when the user cancels.
  */
 using Ellemex.MediaLibrary;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Threading;
 using Ellemex.Framework.MediaLibrary;
 using Ellemex.Library.Helper;
@@ -26,6 +29,10 @@
 {
     static class PhotobookCreationHelpers
     {
+        // A name ending in a space and a number, such as "Summer 1". The base name is captured and
+        // must end in a non-space character.
+        private static readonly Regex NumberedNamePattern = new Regex(@"^(.*\S) [0-9]+$", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Shows photobook creation dialog on the screen.
         /// </summary>
@@ -111,7 +118,9 @@
         {
             PhotobookCreationInfo result;
 
-            // The same defaults object is passed on every pass.
+            // The same defaults object is passed on every pass. After a rejected name it carries
+            // the region the user picked and a free variant of the rejected name, so the user does
+            // not start over from the original proposal.
             while (true)
             {
                 result = PhotobookCreationDialog.Show(
@@ -120,11 +129,13 @@
                     defaults);
 
                 // Null means the user cancelled. A name that already exists shows a message and
-                // reopens the dialog.
+                // reopens the dialog with a proposed replacement.
                 if (result == null || !ShowNameExistingDialog(result.Name, existingPhotobookNames))
                 {
                     break;
                 }
+
+                PrepareRetryDefaults(defaults, result, existingPhotobookNames);
             }
 
             return result;
@@ -142,11 +153,48 @@
 
             return nameExists;
         }
+
+        /// <summary>
+        /// Carries the user's choices from a rejected dialog pass into the defaults for the next
+        /// pass. An editable region follows the user's pick; a read-only region stays. The name
+        /// becomes the first free name in the series of the rejected one.
+        /// </summary>
+        private static void PrepareRetryDefaults(PhotobookCreationInfo defaults, PhotobookCreationInfo rejected, IEnumerable<string> existingPhotobookNames)
+        {
+            if (!defaults.IsRegionReadOnly && rejected.Region != null)
+            {
+                defaults.Region = rejected.Region;
+            }
+
+            var prefix = GetNumberingPrefix(rejected.Name, existingPhotobookNames);
+            defaults.Name = GeneratePhotoproductName(defaults.Photoproduct, prefix, existingPhotobookNames);
+        }
+
+        /// <summary>
+        /// Example: "Summer 1" gives "Summer" when "Summer" exists, so the series continues with
+        /// "Summer 2". When the base name is not taken, as for "Trip 3" alone, the whole name is
+        /// the prefix, because the number is then probably part of the name.
+        /// </summary>
+        private static string GetNumberingPrefix(string rejectedName, IEnumerable<string> existingNames)
+        {
+            var match = NumberedNamePattern.Match(rejectedName ?? String.Empty);
+            if (match.Success)
+            {
+                var baseName = match.Groups[1].Value;
+                if (existingNames.Contains(baseName))
+                {
+                    return baseName;
+                }
+            }
+
+            return rejectedName;
+        }
         
         /// <summary>
         /// Example: prefix "Summer" with existing {"Summer", "Summer 1"} tries "Summer", then
         /// "Summer 1", and returns "Summer 2". A blank prefix is replaced by the product
-        /// description D, and the first candidate is "D 1", never plain D.
+        /// description D, and the first candidate is "D 1", never plain D. Also used to propose a
+        /// replacement when the user enters a name that already exists.
         /// </summary>
         private static string GeneratePhotoproductName(Photoproduct photoproduct, string newNamePrefix, IEnumerable<string> existingNames)
         {
